Firing an obstacle piece takes a delay, but the value has no effect: the piece is blasted loose the moment it is fired, so a staggered break-up is impossible. The far end of the sequence has a hole too: a piece with an owner whose renderer is off when its particles are due is never deactivated and lingers as an invisible active body.

Make a positive delay hold back the whole release, removal included, with the blast staying in place relative to the piece's parent. Firing again during the wait should replace the waiting release. Zero delay must still release immediately. Every fired piece should end up deactivated.

Fire accepts position, force, radius and delay, and uses only the first three. It copies them into fields and then calls _DelayedFire directly, in the same call. Despite its name, that method waits for nothing: it makes the body non-kinematic, applies the explosion impulse and goes on to _DoDestroy. There is even a _fireDelay field declared beside _force_radius, but Fire never stores anything in it. A caller that passes 0.5 gets exactly what a caller passing 0 gets.

The second gap sits in PreDestroy. All of its work, including the Invoke of _Destroy, is nested under two conditions: the owner exists and the renderer is enabled. If either fails, the method falls through and schedules nothing. The comment above it says as much: with the renderer disabled the piece stays active. By then the body has been made non-kinematic, so what remains is an unseen piece that still takes part in physics until something calls Reset.

I treat these as one job because both concern the timed path from Fire to deactivation. One end ignores its clock and the other can run out of steps. Once a delay pushes everything later, it matters more that the sequence reliably reaches its last step, since a stalled piece is harder to notice when its neighbours finish at different moments.

For the wait itself I stay with Invoke. A coroutine reads more nicely as a single sequence, but it cannot start on an inactive game object and it dies when the object or a parent is deactivated. Invoke does neither of those things, and the later steps already depend on it. It also keeps Reset correct without new bookkeeping: its CancelInvoke with no arguments drops every pending step, so a waiting release goes with the rest. Only the comment on Reset has to mention it.

Zero delay must not go through Invoke. Invoke with a time of zero still runs later rather than inside the call, and a caller that fires a piece and immediately touches its body would then see it still kinematic. So Fire compares the delay with zero: above zero it schedules, otherwise it calls the step directly as now. A negative value falls on the immediate side, which is also what it gets today.

Take a piece without an owner, fired at time 10 with a delay of 0.5. Under the present lines the impulse lands at 10 and _Destroy runs somewhere between 11 and 11.5. Under the new lines the piece stays kinematic until about 10.5, takes the impulse then, and is deactivated between about 11.5 and 12. The random wait after the release is untouched; it simply starts later.

A piece with _Fire set to false skips the physics and goes straight to _DoDestroy. The delay should count there too, otherwise a mixed group would lose its non-physical pieces before the others have even moved. For that branch I invoke _DoDestroy after the delay, so the same ordering holds. Whether physics applies is still decided when Fire is called, not when the wait ends, so flipping _Fire in between does not change a release that is already under way.

Waiting raises a question that an immediate blast never had: where is the explosion by the time it happens? The position arrives in world space. The obstacle collects its pieces with GetComponentsInChildren, so they hang below other transforms, and those probably move during play. A kinematic piece travels with its parent while a stored world point stays behind.

Suppose the parent sits at (0, 0, 10) with no rotation and unit scale, the piece is at its origin, and the blast is given at (0, 0, 9), so the push is towards positive z. If the parent moves to (0, 0, 8) during the wait, the old world point is now on the other side of the piece and the push along z reverses. Stored in the parent's space the point is (0, 0, -1), which becomes (0, 0, 7) at release, and the push keeps its direction.

So for a delayed release I keep the point relative to the parent and convert it back when the impulse is applied. For an immediate release I keep the raw world point and no anchor. Converting there and back would gain nothing within one call, would add rounding, and would misbehave under a parent scaled to zero on some axis. A piece at the scene root has no parent, so it also keeps the world point, and that is the right reading for it.

Firing a second time during the wait needs a rule. The force, radius and position live in fields, so two pending calls of _DelayedFire would both use the second caller's values and hit the piece twice with the same blast. I cancel whichever first step is still waiting before storing the new values, so the latest call wins. I cancel only those two steps, not everything: a piece that has already been let go keeps its pending removal, and another immediate Fire adds an impulse and a removal as it does now. Clearing all invokes would let repeated hits postpone removal for ever.

The fired property keeps its timing. Today _fired turns true inside Fire, before the impulse, and I leave it there, so it also reads true while a release is waiting. Code that uses it to avoid firing twice probably wants exactly that. The consequence is that it means "Fire was accepted" and not "the piece is moving", and the comment on Fire should say so.

In PreDestroy I flatten the conditions. Removing the spawner components and calling SpawnParticles still require an owner and an enabled renderer, while the Invoke of _Destroy moves outside. For an owned piece with its renderer off, fired at 10 with no delay, PreDestroy runs between 11 and 11.5. At present that is the end of it; afterwards the piece goes inactive between 12 and 13, without particles. The same holds if the owner has been destroyed meanwhile. The visible case keeps its order and its waits.

Tests should pin down that zero delay leaves the body non-kinematic as soon as Fire returns, that a positive delay leaves it kinematic until the time has passed, and that Reset during the wait means no release follows. They should also cover a second Fire replacing the first, a parent moved during the wait, and an owned piece with a disabled renderer ending up inactive. One thing still has to be checked in the game: delays that callers already pass were harmless until now and will take effect, so their values deserve a look.

@@ -1,8 +1,9 @@
 /*
  * A breakable piece of an obstacle. InitRigidbody records the piece's rest pose and sets up a
- * kinematic rigidbody. Fire releases the piece with an explosion impulse and schedules it to
- * deactivate; when ParticlesOnDestroy has set an owner, a PreDestroy step first spawns the owner's
- * particles. Reset cancels pending invokes and puts the piece back, hidden, at its recorded pose.
+ * kinematic rigidbody. Fire waits for its delay, then releases the piece with an explosion impulse
+ * and schedules it to deactivate; when ParticlesOnDestroy has set an owner, a PreDestroy step first
+ * spawns the owner's particles if the piece is visible. Reset cancels pending invokes, a waiting
+ * release included, and puts the piece back, hidden, at its recorded pose.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         }
     }
 	private float _fireDelay;
+	/// <summary>
+	/// Parent whose local space _force_position is stored in while a release waits; null when
+	/// _force_position is a world position.
+	/// </summary>
+	private Transform _force_anchor;
 	private float _force_radius;
 	[HideInInspector]
 	public float maxDeprenetationVelocity = -1;
@@ -53,8 +59,8 @@
 	
 
 	/// <summary>
-	/// Relies on the pose recorded by InitRigidbody; CancelInvoke drops any pending PreDestroy or
-	/// _Destroy.
+	/// Relies on the pose recorded by InitRigidbody; CancelInvoke drops a release that is still
+	/// waiting for its delay as well as any pending PreDestroy or _Destroy.
 	/// </summary>
 	public void Reset(Obstacle obstacle)
     {
@@ -98,32 +104,81 @@
 
     #region DDNet | PUBLIC FUNCTIONS
 
+	/// <summary>
+	/// Releases the piece after delay seconds, or within this call when delay is zero or less. The
+	/// removal is only scheduled at the release, so it moves back by the same delay. A call made
+	/// while an earlier release is still waiting replaces it. With _Fire set, fired turns true at
+	/// once, not at the release.
+	/// </summary>
 	public void Fire(Vector3 position, float force, float radius, float delay)
 	{
+		// Only the waiting first step is dropped; a removal already scheduled keeps its time.
+		this.CancelInvoke("_DelayedFire");
+		this.CancelInvoke("_DoDestroy");
+		this._fireDelay = delay;
 		if (this._Fire)
 		{
 			this._fired = true;
 			this._force_radius = radius;
 			this._force = force;
+			this._StoreForcePosition(position);
+			if (this._fireDelay > 0)
+			{
+				this.Invoke("_DelayedFire", this._fireDelay);
+			}
+			else
+			{
+				this._DelayedFire();
+			}
+		}
+		else if (this._fireDelay > 0)
+		{
+			this.Invoke("_DoDestroy", this._fireDelay);
+		}
+		else
+		{
+			this._DoDestroy();
+		}
+	}
+
+	#endregion
+
+	#region DDNet | PRIVATE FUNCTIONS
+
+	/// <summary>
+	/// A delayed blast is kept relative to the parent, because the piece moves with it during the
+	/// wait. An immediate blast keeps the world position unchanged.
+	/// </summary>
+	private void _StoreForcePosition(Vector3 position)
+    {
+		this._force_anchor = this._fireDelay > 0 ? this.transform.parent : null;
+		if(this._force_anchor != null)
+        {
+			this._force_position = this._force_anchor.InverseTransformPoint(position);
+        } else
+        {
 			this._force_position = position;
-			this._DelayedFire();
-		}
-		else
-        {
-			this._DoDestroy();
-        }
-	}
-
-	#endregion
-
-	#region DDNet | PRIVATE FUNCTIONS
-
+		}
+    }
+
+	private Vector3 _WorldForcePosition()
+    {
+		if(this._force_anchor != null)
+        {
+			return this._force_anchor.TransformPoint(this._force_position);
+        }
+		return this._force_position;
+    }
+
+	/// <summary>
+	/// The release itself: called by Fire directly, or through Invoke once the delay has passed.
+	/// </summary>
 	private void _DelayedFire()
     {
 		this.transform.SetParent(this.transform.parent, false);
 		this.body.isKinematic = false;
 		// The force value is also passed as the upwards modifier.
-		this.body.AddExplosionForce(this._force, this._force_position, this._force_radius, this._force, ForceMode.Impulse);
+		this.body.AddExplosionForce(this._force, this._WorldForcePosition(), this._force_radius, this._force, ForceMode.Impulse);
 		this._DoDestroy();
 	}
 
@@ -142,31 +197,27 @@
     }
 
 	/// <summary>
-	/// With the renderer enabled, the spawner components are removed, particles are spawned and
-	/// removal is scheduled; with it disabled, nothing further is scheduled and the piece stays
+	/// With the owner present and the renderer enabled, the spawner components are removed and
+	/// particles are spawned. Removal is scheduled in every case, so a hidden piece does not stay
 	/// active.
 	/// </summary>
 	private void PreDestroy()
     {
-		if(this._obstacle != null)
-        {
-			if(this._renderer.enabled)
-            {
-				HorizontalSpawner hs = GetComponent<HorizontalSpawner>();
-				HeightSpawner hgs = GetComponent<HeightSpawner>();
-				if(null != hs)
-				{
-					Destroy(hs);
-				}
-				if(null != hgs)
-                {
-					Destroy(hgs);
-                }
-				this._obstacle.SpawnParticles(false, true);
-				this.Invoke("_Destroy", Random.Range(1.0f, 1.5f));
-				return;
-			}
-        }
+		if(this._obstacle != null && this._renderer.enabled)
+        {
+			HorizontalSpawner hs = GetComponent<HorizontalSpawner>();
+			HeightSpawner hgs = GetComponent<HeightSpawner>();
+			if(null != hs)
+			{
+				Destroy(hs);
+			}
+			if(null != hgs)
+			{
+				Destroy(hgs);
+			}
+			this._obstacle.SpawnParticles(false, true);
+        }
+		this.Invoke("_Destroy", Random.Range(1.0f, 1.5f));
     }
 
 	/// <summary>
